When a mailbox has Unified Messaging enabled and reading its UM mailbox settings fails, the PIN lockout status is never requested, so an administrator cannot tell whether the user is locked out. The PIN information comes from a separate command that may still work.

Please make the lockout status load in that situation too, alongside the existing error message. If the PIN information cannot be read either, the status should be reported as unknown, and the message should give both reasons, without repeating the text when they are identical. Mailboxes whose UM settings load normally should behave as today.

The UM section runs two commands in one try block: first the UM mailbox command, then the PIN command. If the first one throws, control goes straight to the catch, which passes on whatever results the two command objects hold. The PIN command has not run by then, so its result set is presumably null, and the lockout status is lost even though nothing was wrong with the PIN side.

There is a second half to the problem in BuildFromUMMailboxProperties. Its summary says that when UM is enabled but no mailbox result arrived, only Enabled and any error message are set. The lockout assignment sits at the end of the block that needs the mailbox result, right after DialPlanInternal. So even if I obtained a PIN result after the first failure, it would be dropped there. Both places have to change together, or the extra command is wasted.

The comment in the try block says a UM policy could already have been deleted when the recipient is opened. That is a failure tied to the mailbox settings, and the PIN command probably has no reason to fail with it. An administrator looking at such a mailbox has a real use for the lockout flag, so one more attempt is worth its cost.

I considered giving each command its own try block and calling the builder method once afterwards. That reads well, but the present try also covers that method call: if it throws, the catch calls it again with the error message. Pulling the call out would quietly alter that path. I prefer to keep the structure and record whether the PIN command was already started. The flag is set just before that command, so if the PIN command itself fails, or filling the feature fails after it, the catch does not run it a second time. Only a failure before that point leads to the extra attempt.

The extra attempt belongs in a small helper that takes the PIN command and the first error and returns the text to report. It must never let its own exception out, because it is called from a catch whose job is to keep the build going. If the PIN command works, the first message comes back unchanged. If it fails with a different message, the two are joined by a line break, with the mailbox error first. If the texts are equal, as they could be with a lost connection, the message appears once. I compare ordinally, since the aim is only to avoid printing the same text twice.

Take a mailbox command that throws "Policy not found" while the PIN command would report LockedOut as true. Today the feature gets Enabled and that message, and LockedOutInternal is not assigned. With the change it gets the same message plus ADM_EXCHANGE_UMLOCKOUTSTATUS_LOCKEDOUT. Now let the PIN command fail as well with "Access denied". Today the message is just "Policy not found"; afterwards it holds both texts on separate lines, and the lockout status is explicitly unknown.

Moving the lockout assignment out of the mailbox-result block has one more effect. Whenever UM is enabled and neither result is present, the status is now set to unknown, where before it was left alone. That matches the existing comment, which already defines unknown as the case with no PIN result. When the mailbox result is present, the same three values are assigned in the same order, after the dial plan and before the error message. The summary needs a matching correction, because the lockout status now joins Enabled and the error message in the case without a mailbox result.

Tests should use an adapter that can fail each command separately. The important cases are a failing mailbox command with a working PIN command for both lockout values, both commands failing with different texts, and both failing with the same text. A further case should let only the PIN command fail and check that it is executed exactly once, that the mailbox fields are still filled, and that the message is the PIN error alone. With both succeeding, no error should be recorded and each command should run once.

@@ -340,9 +340,12 @@
                     // the UM mailbox result is still used together with the error message.
                     Commands.GetUMMailboxCommand cmd = new Commands.GetUMMailboxCommand();
                     Commands.GetUMMailboxPinCommand umPinCmd = new Commands.GetUMMailboxPinCommand();
+                    // Tells the catch whether the PIN command still has to be tried.
+                    bool pinCommandStarted = false;
                     try
                     {
                         ApiAdapter.ExecuteIdentityPSCommand(cmd, Operation.PureRecipient);
+                        pinCommandStarted = true;
                         ApiAdapter.ExecuteIdentityPSCommand(umPinCmd, Operation.PureRecipient);
                         //for UM there are no exceptions thrown in code, because UM policy
                         //could have been already deleted when the recipient is opened
@@ -350,7 +353,13 @@
                     }
                     catch (Exception ex)
                     {
-                        BuildFromUMMailboxProperties(true, cmd.ResultPropertySet, umPinCmd.ResultPropertySet, ex.Message);
+                        string loadError = ex.Message;
+                        if (!pinCommandStarted)
+                        {
+                            //the lockout status can still be available when UM mailbox settings are not
+                            loadError = LoadUMPinAfterMailboxError(umPinCmd, loadError);
+                        }
+                        BuildFromUMMailboxProperties(true, cmd.ResultPropertySet, umPinCmd.ResultPropertySet, loadError);
                     }
                 }
                 else
@@ -437,8 +446,8 @@
         /// Writes the UM feature from the command results; either result set may be null and the
         /// error message may be null. The method returns early when the feature is absent. When UM
         /// is disabled it resets the flags without touching the policy, addresses or extensions.
-        /// When UM is enabled but no mailbox result arrived, only Enabled and any error message are
-        /// set.
+        /// When UM is enabled but no mailbox result arrived, only Enabled, the lockout status and
+        /// any error message are set.
         /// </summary>
         private void BuildFromUMMailboxProperties(bool enabled, Commands.UMMailboxPropertySet umMailboxPropertySet, Commands.UMMailboxPinPropertySet umMailboxPinPropertySet, string loadParametersError)
         {
@@ -533,18 +542,20 @@
                 }
 
                 umFeature.DialPlanInternal = umMailboxPropertySet.UMDialPlan;
-                // Lockout is three-state: LockedOut or NotLockedOut from the PIN result, and
-                // Unknown when no PIN result is available, e.g. because the PIN command failed.
-                if (umMailboxPinPropertySet != null)
-                {
-                    umFeature.LockedOutInternal = umMailboxPinPropertySet.LockedOut
-                        ? ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM.ADM_EXCHANGE_UMLOCKOUTSTATUS_LOCKEDOUT
-                        : ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM.ADM_EXCHANGE_UMLOCKOUTSTATUS_NOTLOCKEDOUT;
-                }
-                else
-                {
-                    umFeature.LockedOutInternal = ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM.ADM_EXCHANGE_UMLOCKOUTSTATUS_UNKNOWN;
-                }
+            }
+
+            // Lockout is three-state: LockedOut or NotLockedOut from the PIN result, and
+            // Unknown when no PIN result is available, e.g. because the PIN command failed.
+            // It does not depend on the UM mailbox result.
+            if (umMailboxPinPropertySet != null)
+            {
+                umFeature.LockedOutInternal = umMailboxPinPropertySet.LockedOut
+                    ? ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM.ADM_EXCHANGE_UMLOCKOUTSTATUS_LOCKEDOUT
+                    : ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM.ADM_EXCHANGE_UMLOCKOUTSTATUS_NOTLOCKEDOUT;
+            }
+            else
+            {
+                umFeature.LockedOutInternal = ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM.ADM_EXCHANGE_UMLOCKOUTSTATUS_UNKNOWN;
             }
 
             // The error is recorded even after a partial fill, so the fields set above remain
@@ -553,6 +564,27 @@
             {
                 umFeature.LoadParametersErrorMessageInternal = loadParametersError;
             }
+        }
+
+        /// <summary>
+        /// Runs the PIN command after the UM mailbox command has failed and returns the error text
+        /// to report. A failure of the PIN command is not thrown: its message is appended to the
+        /// mailbox error unless both texts are the same.
+        /// </summary>
+        private string LoadUMPinAfterMailboxError(Commands.GetUMMailboxPinCommand umPinCmd, string mailboxError)
+        {
+            try
+            {
+                ApiAdapter.ExecuteIdentityPSCommand(umPinCmd, Operation.PureRecipient);
+            }
+            catch (Exception ex)
+            {
+                if (!string.Equals(ex.Message, mailboxError, StringComparison.Ordinal))
+                {
+                    return mailboxError + Environment.NewLine + ex.Message;
+                }
+            }
+            return mailboxError;
         }
 
         /// <summary>
